The scene manager repeats several pieces of its own logic. The seeded shuffle is written out twice, once for the optional objects and once for the chosen list. The steps that mark an object as chosen appear in two loops. The label lookup by name is duplicated between setup and marking an object found. The forward depth of -1000 is hard-coded in the hint code and the zip-forward code. These copies can drift apart, and the found-object save keys depend on both shuffles staying identical. Consolidate them with no change in behaviour: same selection, same order, same positions, same saved keys.

Setup in Start works in a fixed order. Every required object is chosen first. A seed is read from "profile_hoSeed", m_optionalObjects is shuffled with a System.Random built from it, and optionals are added until the distinct names reach the label count. The chosen list is then copied into m_chosenObjects and shuffled again with a second System.Random built from the same seed. Both shuffles are the same hand-written Fisher–Yates loop: it counts i down from the array length to 2, picks random.Next() % i, and swaps that slot with slot i - 1. Only the array name differs.

That duplication is risky here because the saved state depends on it. SetFound writes the flag m_objectFoundString plus the object's index in m_chosenObjects, and Start reads those flags back by the same index. The comment at the top of Start says this works only because both shuffles use the saved seed. If someone later edits one loop, for example to change the modulo or the loop bound, and misses the other, the indices no longer match between sessions. Found flags would then attach to the wrong objects. The code should make it impossible for the two shuffles to differ.

I will pull the loop into one static helper, Shuffle, that takes the array and the seed and builds its own System.Random from that seed. I considered passing a shared System.Random instead. But the present code deliberately starts a fresh generator from the seed before the second shuffle, with random = new System.Random(seed), so each shuffle already begins from a clean generator. Passing the seed keeps that exactly and leaves no generator state for a caller to get wrong. Both call sites then read as Shuffle(m_optionalObjects, seed) and Shuffle(m_chosenObjects, seed).

The second repetition is choosing an object. The foreach over required objects and the loop body over optionals do the same three things inline. They set ChosenIndex to the current count of chosenObjectsList, add the object to the list, and add its PrettyName to objectHash. A helper, ChooseObject, takes the object, the list and the hash set and does those three steps in that order. The order matters: ChosenIndex must be read from Count before the Add, so the first chosen object gets 0. The helper keeps that order. The loop condition, which stops once objectHash.Count reaches m_labels.Length, stays in Start, because it belongs to the selection policy rather than to choosing a single object. The worked example in the comment above that loop, three labels with required A and optionals A, B, B, C, D giving A, A, B, B, C, stays correct.

The third repetition is the label lookup. In the label distribution loop in Start, and again in SetFound, System.Array.FindIndex scans m_labels with a lambda that compares label.Name to the object's PrettyName. A small instance method, FindLabelIndex, takes the name and returns that index. One detail differs from today. The Start lambda read m_chosenObjects[i].PrettyName on every comparison, while the helper reads the name once before the scan. The result is the same, because nothing changes the array or the name during the scan. Both callers keep their own handling of the result. Start still falls back to unusedLabelIndex when the index is negative. SetFound still indexes m_labels and m_objectStrikeouts directly, because those two arrays run in parallel.

The fourth repetition is the depth of -1000. GiveHOHint places the sparkle at z -1000 in two branches. The comment there already says this is the same z that found objects move to when they zip forward. _GetObject sets position.z to -1000f and also uses -1000f as the z of the fly-away target. I will add a protected constant, ForwardDepth, next to FlyAwayTime and StrikeoutTime, and use it in all four places. That turns the claim in the comment into something the code enforces. I will reword the comment to point at the constant instead of repeating the number.

GiveHOHint also repeats itself inside. Its two branches each build a global position, force z, and call Object.Instantiate with the hint prefab and Quaternion.identity. They differ only in where x and y come from. When the object has a Sprite, a MeshCollider and at least one collision polygon, x and y come from the first point of the first polygon transformed to world space. Otherwise they come from the object's transform position. I will start from transform.position, overwrite it with the transformed polygon point when the condition holds, then set z to ForwardDepth and instantiate once. The condition is copied unchanged, including the check that m_collisionPolygons is non-null and non-empty.

Two examples show the hint is unchanged. Take an unfound object at world position (120, 40, 5) with no Sprite. Today the else branch copies (120, 40, 5), sets z to -1000 and spawns the sparkle at (120, 40, -1000). The new code starts from (120, 40, 5), skips the polygon branch, sets z and spawns at (120, 40, -1000). Now give the same object, with identity rotation and scale, a Sprite, a MeshCollider and a first polygon point of (10, 20). TransformPoint then gives (130, 60, 5). Today the sparkle goes to (130, 60, -1000) through the explicit new Vector3, and in the new code the overwritten position has its z replaced to give the same point.

The shuffles can be checked the same way. With zero optional objects, which the side-content test setup uses, the optional loop starts with i equal to 0 and never runs, both before and after. With two required objects and that seed, the chosen-list shuffle runs once with i equal to 2. It draws the first value from a fresh System.Random(seed), takes it modulo 2, and swaps either slot 1 with itself or slot 0 with slot 1. In the new version Shuffle builds a fresh System.Random(seed) too, so the first draw and the swap are identical. The optional shuffle also draws its first value from a fresh generator in both versions, so the selection does not change either.

Some things deliberately stay. The reset loops that set ChosenIndex to -1 on every required and optional object stay before selection, because they guard against values left from a previous run. They do a different job from ChooseObject. The code that destroys unchosen optionals and restores previously found objects is not touched. Neither is the static API that other code relies on: GetObject is called from HiddenObject, InHiddenObjectScene and GetAllObjects from the cheats, and the tests set the public fields m_labels, m_objectStrikeouts, m_requiredObjects, m_optionalObjects and m_hidingAnimation. All new members are protected, so nothing outside the class sees a new surface, and a subclass could still use them.

The second shuffle's comment becomes "Shuffle chosen list, restarting from the same seed". The fact that the generator restarts was only implied before by the assignment to random. Now it is hidden inside the helper, so the comment should state it. The comment about found flags at the top of Start stays true, because both shuffles still use the saved seed and now go through the same function.

There are a few edge cases. An empty or single-element array skips the shuffle entirely, as the loop condition i > 1 did before. FindLabelIndex returns -1 for an unknown name, just as FindIndex did. SetFound indexed m_labels with that value before and still does, so its behaviour for a name with no label does not change. ForwardDepth is a float const equal to -1000f, so the zip-forward assignment and the fly-away Lerp target give the same values as before.

A test should pin down the contract this change protects. For a fixed profile_hoSeed and a setup with several optional objects, it should record the m_chosenObjects order and each object's ChosenIndex, then check that a second Start with the same seed reproduces both exactly. It should also mark one object found, reload, and assert that the same object comes back inactive and its label's strikeout is enabled. A smaller check should confirm that the hint sparkle's z equals the depth that clicked objects move to.

@@ -11,6 +11,11 @@
 	protected const float FlyAwayTime = 2f;
 	
 	/// <summary>
+	/// Depth that found objects zip forward to, and that hint sparkles appear at
+	/// </summary>
+	protected const float ForwardDepth = -1000f;
+	
+	/// <summary>
 	/// How fast strikeout animation plays (in seconds)
 	/// </summary>
 	protected const float StrikeoutTime = 0.5f;
@@ -98,20 +103,18 @@
 				Sprite objectSprite = unfoundObject.GetComponent<Sprite>();
 				MeshCollider objectCollider = unfoundObject.GetComponent<MeshCollider>();
 
+				Vector3 globalHintPosition = unfoundObject.transform.position;
+
 				if (objectSprite != null && objectCollider != null && objectSprite.m_collisionPolygons != null && objectSprite.m_collisionPolygons.Length > 0)
 				{
 					// First point of the first collision polygon, in the object's local space.
 					Vector2 localHintPosition = objectSprite.m_collisionPolygons[0].points[0];
-					Vector3 globalHintPosition = unfoundObject.transform.TransformPoint(new Vector3(localHintPosition.x, localHintPosition.y, 0));
-					// Same z of -1000 that found objects are moved to when they zip forward.
-					Object.Instantiate(m_instance.m_hintPrefab, new Vector3(globalHintPosition.x, globalHintPosition.y, -1000f), Quaternion.identity);							
+					globalHintPosition = unfoundObject.transform.TransformPoint(new Vector3(localHintPosition.x, localHintPosition.y, 0));
 				}
-				else
-				{
-					Vector3 globalHintPosition = unfoundObject.transform.position;
-					globalHintPosition.z = -1000f;
-					Object.Instantiate(m_instance.m_hintPrefab, globalHintPosition, Quaternion.identity);																
-				}
+				
+				// Same ForwardDepth that found objects are moved to when they zip forward.
+				globalHintPosition.z = ForwardDepth;
+				Object.Instantiate(m_instance.m_hintPrefab, globalHintPosition, Quaternion.identity);
 				
 				return;
 			}
@@ -176,45 +179,25 @@
 		List<HiddenObject> chosenObjectsList = new List<HiddenObject>();
 		
 		// Required objects are always chosen, even if there are more of them than labels.
-		foreach (HiddenObject ro in m_requiredObjects) { ro.ChosenIndex = chosenObjectsList.Count; chosenObjectsList.Add(ro); objectHash.Add(ro.PrettyName); }
+		foreach (HiddenObject ro in m_requiredObjects) { ChooseObject(ro, chosenObjectsList, objectHash); }
 		
 		// Shuffle based on the seed
 		int seed = StateManager.GetInt("profile_hoSeed");
 		// Same seed, same shuffle: reloading a profile reproduces the same selection and order.
-		System.Random random = new System.Random(seed);
-		
-		for (int i = m_optionalObjects.Length; i > 1; i--)
-		{
-			// Shuffle
-			int randomIndex = random.Next() % i;
-			
-			HiddenObject switchObject = m_optionalObjects[i - 1];
-			m_optionalObjects[i - 1] = m_optionalObjects[randomIndex];
-			m_optionalObjects[randomIndex] = switchObject;
-		}
+		Shuffle(m_optionalObjects, seed);
 		
 		// Stops once the distinct names reach the label count. Objects sharing a name are all
 		// added. With 3 labels, required A and shuffled optionals A, B, B, C, D, the chosen list
 		// is A, A, B, B, C.
 		for (int i = 0; i < m_optionalObjects.Length && objectHash.Count < m_labels.Length; i++)
 		{
-			m_optionalObjects[i].ChosenIndex = chosenObjectsList.Count; chosenObjectsList.Add(m_optionalObjects[i]); objectHash.Add(m_optionalObjects[i].PrettyName);
+			ChooseObject(m_optionalObjects[i], chosenObjectsList, objectHash);
 		}
 		
 		m_chosenObjects = chosenObjectsList.ToArray();
 		
-		// Shuffle chosen list
-		random = new System.Random(seed);
-		
-		for (int i = m_chosenObjects.Length; i > 1; i--)
-		{
-			// Shuffle
-			int randomIndex = random.Next() % i;
-			
-			HiddenObject switchObject = m_chosenObjects[i - 1];
-			m_chosenObjects[i - 1] = m_chosenObjects[randomIndex];
-			m_chosenObjects[randomIndex] = switchObject;
-		}
+		// Shuffle chosen list, restarting from the same seed
+		Shuffle(m_chosenObjects, seed);
 		
 		int unusedLabelIndex = 0;
 		
@@ -222,7 +205,7 @@
 		for (int i = 0; i < m_chosenObjects.Length; i++)
 		{
 			// Find a label with the corresponding name, first
-			int index = System.Array.FindIndex(m_labels, label => label.Name == m_chosenObjects[i].PrettyName);
+			int index = FindLabelIndex(m_chosenObjects[i].PrettyName);
 			
 			// We will assume that the label is redundant, get next spare one
 			if (index < 0)
@@ -308,7 +291,7 @@
 		// -200 degrees.
 		bool leftSide = position.x < 0;
 		
-		position.z = -1000f;
+		position.z = ForwardDepth;
 		ho.transform.localPosition = position;
 		
 		ho.animation.Play();
@@ -332,7 +315,7 @@
 			float t = Mathfx.Cerp01(0f, 1f, (Time.time - startTime) / FlyAwayTime);
 			
 			// Eased over 2 seconds toward (0, -800, -1000).
-			ho.transform.localPosition = Vector3.Lerp(startPosition, new Vector3(0f, -800f, -1000f), t);			
+			ho.transform.localPosition = Vector3.Lerp(startPosition, new Vector3(0f, -800f, ForwardDepth), t);
 			ho.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, Vector3.forward * (leftSide ? 200f : -200f), t);
 			
 			yield return 1;
@@ -375,7 +358,7 @@
 	protected void SetFound(HiddenObject ho)
 	{
 		ho.ChosenIndex = -1;
-		int labelIndex = System.Array.FindIndex(m_labels, l => l.Name == ho.PrettyName);
+		int labelIndex = FindLabelIndex(ho.PrettyName);
 		
 		// m_objectStrikeouts is indexed in parallel with m_labels.
 		HiddenObjectLabel label = m_labels[labelIndex];
@@ -428,4 +411,39 @@
 		strikeout.m_rightBorder = 0;	
 		strikeout.SyncWithAtlas();
 	}
+	
+	/// <summary>
+	/// Marks an object as chosen at the next position in the chosen list and records its name
+	/// </summary>
+	protected static void ChooseObject(HiddenObject ho, List<HiddenObject> chosenObjectsList, HashSet<string> objectHash)
+	{
+		ho.ChosenIndex = chosenObjectsList.Count;
+		chosenObjectsList.Add(ho);
+		objectHash.Add(ho.PrettyName);
+	}
+	
+	/// <summary>
+	/// Shuffles the objects in place with a fresh generator built from the seed, so the same seed always gives the same order
+	/// </summary>
+	protected static void Shuffle(HiddenObject[] objects, int seed)
+	{
+		System.Random random = new System.Random(seed);
+		
+		for (int i = objects.Length; i > 1; i--)
+		{
+			int randomIndex = random.Next() % i;
+			
+			HiddenObject switchObject = objects[i - 1];
+			objects[i - 1] = objects[randomIndex];
+			objects[randomIndex] = switchObject;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the label carrying this name, or -1 if there is none
+	/// </summary>
+	protected int FindLabelIndex(string prettyName)
+	{
+		return System.Array.FindIndex(m_labels, label => label.Name == prettyName);
+	}
 }
